Interest under 234A is worked out only once the paid-tax record has a cheque date. Until then the amount is zero and the working text is empty, so someone who has not yet paid cannot see what a late filing would cost. Let the caller also give the date on which the return is expected to be filed, and work out the interest up to that date when there is no cheque date. A real cheque date must always win. An estimated result has to be recognisable as one, both to calling code and in the working text. Existing calls must give the same results as today.

The constructor asks UtilsDate.HasDate about dvTAS.Chq_Dt and calls WrkgSec234A only when the answer is yes. If not, d234Aamt stays at 0 and s234Awrkg stays empty. That zero is ambiguous: it can mean that no interest is due, or that nothing was calculated because no payment has been recorded. For someone planning a late filing the second case is the interesting one, and it is exactly the case where the class has nothing to say.

The cause is narrow. WrkgSec234A takes its end date straight from the cheque date in its first statement, and from there on it reads only dTFylgDtA. The month used in the calculation comes from dTFylgDtA.Month, not from the record. So the calculation does not need a cheque at all, only a date. If the method receives that date as a parameter, the same arithmetic serves both a real and an expected filing, and there is no second copy of the month counting to keep in step.

One alternative is to let callers write the expected date into Chq_Dt on the record before constructing the object. I don't want that: the record describes tax actually paid, and a guessed date there could probably end up being shown or saved as a payment. A settable property is no better, because all the work happens in the constructor and the date would arrive too late. A fifth constructor argument fits how the class is already used.

I keep the four-argument constructor and have it pass null for the expected date. Making the new argument a nullable DateTime matters here. An empty DateTime as the "not given" value would make old callers depend on how HasDate judges such a value, and that still has to be checked. With null, the new branch can't be reached from the old signature. A caller of the new one can still pass a plain DateTime, and I run it through HasDate as well, so an unset date from a form is probably treated as no date, just as it is for the cheque.

The order of the checks settles precedence. The cheque date is tested first and the expected date only in the else branch, so once a payment is recorded the expected date is ignored even if the caller keeps passing it. The result then turns from an estimate into the final figure without the caller having to clear anything.

An estimate must not pass for a final amount. I add a public bool, bExpFylg234A, which is true only when the expected date was used, so that calling code can decide whether to include the figure in a total. The working text gets a suffix with the date as well, because that text is probably what a person reads. The suffix is added only under the flag, so the text for a real cheque date stays as it is. The month name in it follows the current culture, which is acceptable for display text.

Take a percentage of 1, an amount of 10000 and a filing date of 14 February 2009, and suppose the month count comes to 3. With that as the cheque date, both the present and the new lines give 300 and "(1% x 10000 x 3)/100)". With no cheque date, the present lines leave 0 and an empty text. If 14 February 2009 is passed as the expected date, the new lines give 300, set the flag, and produce "(1% x 10000 x 3)/100), estimated for filing on 14-Feb-2009" under an English culture.

Tests should pin down four cases: a cheque date alone, an expected date alone, both with different dates, and neither. The third should match the first exactly, flag and text included, and the fourth should leave the defaults alone. The opening comment says that work happens only when the cheque date is set, which would no longer be true, so it has to describe both dates.

@@ -1,8 +1,9 @@
 /*
  * Computes interest as a slab percentage times a given amount times a month count. The months run
- * from the return application date to the cheque date of a paid-tax record. The constructor does
- * the work only when that cheque date is set; otherwise the filing date, amount and working text
- * keep their defaults.
+ * from the return application date to the cheque date of a paid-tax record. When that cheque date
+ * is not set, the caller may give an expected filing date; the months then run to that date and
+ * the result is marked as an estimate. The constructor does the work only when one of the two
+ * dates is set; otherwise the filing date, amount and working text keep their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,18 @@
         public DateTime dTFylgDtA;
         public double d234Aamt;
         public string s234Awrkg;
+        // True when the amount is an estimate up to the expected filing date.
+        public bool bExpFylg234A;
 
         public Sec234A(Anx_Tax_Pd_Ast pAst, DateTime RetAppDt, double IntOnRs, Dictionary<string, ParamSlab> pSlabs)
+            : this(pAst, RetAppDt, IntOnRs, pSlabs, null)
+        {
+        }
+
+        // ExpFylgDt is the date on which the return is expected to be filed. It is used only
+        // while the paid-tax record has no cheque date; null means that no such date is known.
+        public Sec234A(Anx_Tax_Pd_Ast pAst, DateTime RetAppDt, double IntOnRs, Dictionary<string, ParamSlab> pSlabs,
+            DateTime? ExpFylgDt)
         {
 			dvTAS = pAst;
             dTRetAppDt = RetAppDt;
@@ -35,12 +46,19 @@
             s234Awrkg = "";
             DateTime dT1 = dvTAS.Chq_Dt;
 			if (UtilsDate.HasDate(dvTAS.Chq_Dt))
-				WrkgSec234A();
+				WrkgSec234A(dvTAS.Chq_Dt);
+			else if (ExpFylgDt.HasValue && UtilsDate.HasDate(ExpFylgDt.Value))
+			{
+				// Nothing is paid yet, so the amount can only be an estimate.
+				bExpFylg234A = true;
+				WrkgSec234A(ExpFylgDt.Value);
+			}
         }
 
-        void WrkgSec234A()
+        // Works out the interest up to the given filing date.
+        void WrkgSec234A(DateTime FylgDt)
         {
-            dTFylgDtA = dvTAS.Chq_Dt;
+            dTFylgDtA = FylgDt;
             int i, j, k, iy;
             int rtrnyr = 2008;
             i = dTFylgDtA.Month;
@@ -75,6 +93,9 @@
                 d234Aamt = d234Aamt < 0 ? 0 : d234Aamt;
                 s234Awrkg = "(" + dPc + "% x " + dIntOnRs + " x "
                     + NoOfMonths + ")/100)";
+                // Say so in the working text, so that an estimate is not read as a final amount.
+                if (bExpFylg234A)
+                    s234Awrkg += ", estimated for filing on " + dTFylgDtA.ToString("dd-MMM-yyyy");
 
             }
 
